The credit application form can only be worked with the mouse or by tabbing. F1 is the only key it answers to itself, so counter staff who work from the keyboard have no direct way to start a partner's application. Please let Ctrl+1 to Ctrl+5, on the top row or the number pad, start the application on the matching button, exactly as a click on that button would. A shortcut for a button that is not shown must do nothing. Each credit application button's tooltip should end with its shortcut so that people can find it.

ProcessCmdKey is where this form catches keys before the focused control gets them. Today its switch has a single case, Keys.F1, which opens the help page and returns true. Every other key drops out of the switch and reaches return false. The form holds up to five credit application choices, as the five-slot mpCreditApp array says, yet none of them can be reached with a direct key. A keyboard user has to tab to the right button and press it.

The five buttons have a fixed numbering, btCreditApp1 to btCreditApp5, so the digits are the natural shortcuts. I want Ctrl with the digit and not the bare digit, because starting a credit application is a real step and a stray digit should not trigger it. Since keyData carries the modifiers along with the key, Keys.Control | Keys.D1 is a constant that fits straight into the existing switch. The number pad sends different codes, Keys.NumPad1 and so on, so each button gets two labels. The match is exact: Ctrl+Shift+1 is not a shortcut and still ends at return false.

The obvious alternative is a mnemonic, an ampersand in front of a digit in the button text, which Windows Forms would handle by itself. That is a bad fit here. The summary on the title lookup says that a button's text is mapped back to its partner code by looking for an equal title. Extra characters in the text would break that match, and the tooltip, which is built from the same Text, would show them as well. The shortcut therefore has to live outside the button text.

For the action itself I call the existing click handlers, btCreditApp1_Click through btCreditApp5_Click, with the button as sender and EventArgs.Empty. Whatever a handler asks for or checks on a mouse click then happens in the same way for the key, and there is no second path to keep in step. A small helper, StartCreditApp, takes the button and its handler, so the five cases stay short.

Calling a handler directly has one trap: unlike a mouse click, it works even when the button is hidden. The form probably hides the buttons it has no partner for, so Ctrl+5 with three partners configured must not run the fifth handler against an empty slot. StartCreditApp looks at button.Visible first and returns false when the button is not shown. That is the same answer ProcessCmdKey gives for that key now, so nothing new happens. When the button is visible, the handler runs and true marks the key as handled.

A shortcut nobody can see is of little use, and the tooltips are the place to show it. At present each of the five tips is the first resource text, the button's Text and the second resource text joined together, written out five times. I move that into GetCreditAppTip and append the shortcut in brackets. The existing wording stays in front unchanged, and the Close and Help tips are left alone. The "Ctrl+" part sits in a constant beside HELP_FILE, since it is a key name and not a sentence.

Take a form with two buttons showing, the first titled "Partner A". Under the present lines Ctrl+1 matches no case and returns false, and the first tip ends with the second resource text. Under the new lines Ctrl+1 runs btCreditApp1_Click and returns true, and the tip ends with " (Ctrl+1)". Ctrl+4 returns false before and after, because btCreditApp4 is not visible.

The customer edit form creates this one with just the customer, and that call needs no change. A test should pin down that both the top-row and number-pad digit reach the right button, that a hidden button's shortcut returns false without running its handler, that F1 still opens help, and that each tip's number agrees with the key that starts it. The last point matters most, because the tip numbers and the switch cases are written separately.

@@ -9,6 +9,7 @@
 		/// </summary>
 		rw.dll.cMerchPartners.CreditAppData[] mpCreditApp = new rw.dll.cMerchPartners.CreditAppData[5];
 		const string HELP_FILE = "partners_mp_cc_credit_app.aspx";
+		const string SHORTCUT_PREFIX = "Ctrl+";   // Shown in the tooltips, followed by the button number
 
 		#region Constructors
 		public fMPCreditApp(rw.dll.cCust.Customer Cust) {
@@ -22,7 +23,9 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// F1 opens the same help page as the Help link. Returning true marks the key as handled.
+		/// F1 opens the same help page as the Help link. Ctrl+1 to Ctrl+5, on the top row or the
+		/// number pad, act as a click on the credit application button with that number. Returning
+		/// true marks the key as handled.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 			Keys key = (keyData);
@@ -31,6 +34,21 @@
 					pub.rw.ShowHelp(pub.app.HelpURLRoot, HELP_FILE);
 
 					return true;
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					return StartCreditApp(btCreditApp1, btCreditApp1_Click);
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					return StartCreditApp(btCreditApp2, btCreditApp2_Click);
+				case Keys.Control | Keys.D3:
+				case Keys.Control | Keys.NumPad3:
+					return StartCreditApp(btCreditApp3, btCreditApp3_Click);
+				case Keys.Control | Keys.D4:
+				case Keys.Control | Keys.NumPad4:
+					return StartCreditApp(btCreditApp4, btCreditApp4_Click);
+				case Keys.Control | Keys.D5:
+				case Keys.Control | Keys.NumPad5:
+					return StartCreditApp(btCreditApp5, btCreditApp5_Click);
 			}
 
 			return false;
@@ -206,6 +224,27 @@
 
 		#region Private Support Functions
 		/// <summary>
+		/// Runs the click handler of a credit application button for its keyboard shortcut. Returns
+		/// false, and runs nothing, when the button is not shown.
+		/// </summary>
+		private bool StartCreditApp(Control button, EventHandler clickHandler) {
+			if (!button.Visible) {
+				return false;
+			}
+
+			clickHandler(button, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a credit application button's tooltip, ending with its keyboard shortcut. Number
+		/// must agree with the key that ProcessCmdKey gives the button.
+		/// </summary>
+		private string GetCreditAppTip(Control button, int Number) {
+			return rw.dll.Properties.ResourcesTT.merchPartnersCreditApp1 + button.Text + rw.dll.Properties.ResourcesTT.merchPartnersCreditApp2 + " (" + SHORTCUT_PREFIX + Number.ToString() + ")";
+		}
+
+		/// <summary>
 		/// Maps a button's text back to its partner code by looking for an equal title among the
 		/// five slots. The first match wins, so duplicate titles always resolve to the lower slot.
 		/// Returns null when no title matches.
@@ -230,11 +269,11 @@
 
 				pub.set.tt.SetToolTip(btClose, rw.dll.Properties.ResourcesTT.merchPartnersClose);
 				pub.set.tt.SetToolTip(llHelp, rw.dll.Properties.ResourcesTT.ttHelp);
-				pub.set.tt.SetToolTip(btCreditApp1, rw.dll.Properties.ResourcesTT.merchPartnersCreditApp1 + btCreditApp1.Text + rw.dll.Properties.ResourcesTT.merchPartnersCreditApp2);
-				pub.set.tt.SetToolTip(btCreditApp2, rw.dll.Properties.ResourcesTT.merchPartnersCreditApp1 + btCreditApp2.Text + rw.dll.Properties.ResourcesTT.merchPartnersCreditApp2);
-				pub.set.tt.SetToolTip(btCreditApp3, rw.dll.Properties.ResourcesTT.merchPartnersCreditApp1 + btCreditApp3.Text + rw.dll.Properties.ResourcesTT.merchPartnersCreditApp2);
-				pub.set.tt.SetToolTip(btCreditApp4, rw.dll.Properties.ResourcesTT.merchPartnersCreditApp1 + btCreditApp4.Text + rw.dll.Properties.ResourcesTT.merchPartnersCreditApp2);
-				pub.set.tt.SetToolTip(btCreditApp5, rw.dll.Properties.ResourcesTT.merchPartnersCreditApp1 + btCreditApp5.Text + rw.dll.Properties.ResourcesTT.merchPartnersCreditApp2);
+				pub.set.tt.SetToolTip(btCreditApp1, GetCreditAppTip(btCreditApp1, 1));
+				pub.set.tt.SetToolTip(btCreditApp2, GetCreditAppTip(btCreditApp2, 2));
+				pub.set.tt.SetToolTip(btCreditApp3, GetCreditAppTip(btCreditApp3, 3));
+				pub.set.tt.SetToolTip(btCreditApp4, GetCreditAppTip(btCreditApp4, 4));
+				pub.set.tt.SetToolTip(btCreditApp5, GetCreditAppTip(btCreditApp5, 5));
 			}
 		}
 
